When a page fails to load in the embedded browser, nothing is recorded. The pane stays blank or keeps its old content, and there is no trace of what went wrong. Write such failures to standard error with enough detail to tell which browser, which address and what error was involved. Loads that are merely cancelled should stay quiet, and successful loads should behave as they do now.

The constructor subscribes to one load event, FinishedLoad, and that path ends in OnLoadCompleted. WebKit reports an unsuccessful load through two other events: FailedProvisionalLoad, when the load breaks before any content is accepted, and FailedLoadWithError, when it breaks afterwards. Nobody subscribes to either, so the NSError that WebKit hands over is dropped. The failure is then visible only as something that does not happen: OnLoadCompleted is not reached, and whatever waits for it probably keeps waiting, with no hint of the reason.

I subscribe to both events next to FinishedLoad and send them to one reporting method, which differs only in the stage it names. Listening to just one would leave half of the failures silent. I do not call OnLoadCompleted from the failure path, tempting as it is to let waiting work proceed: that would announce a page that is not there and change behaviour, whereas this is purely about diagnostics. I also do not throw, because an exception inside a WebKit callback could bring down the application over a page that merely did not appear. Standard error needs no set-up and no new dependency.

The message has to stand on its own. The asset and batch list controllers each create two of these objects, one for information and one for charts, so "load failed" alone would be ambiguous. I include PageFileID to tell the instances apart, and say whether the main frame or a subframe failed, since a broken subframe is far less serious than a missing page. The error's domain, code and localized description follow, then the failing address from the error's user info. That entry is optional, so a missing one becomes "unknown address" instead of an empty pair of brackets.

Cancellation is the case to keep out. When a new load replaces one still in progress, WebKit ends the old one with NSURLErrorDomain and code -999. That is ordinary traffic, and reporting it would bury the real failures. I check the domain as well as the code, because the same number in another domain means something else.

Take a main-frame load of a file that does not exist, which fails with NSURLErrorDomain and code -1100. At present nothing is written; afterwards one line names the browser, the main frame, the stage "before content arrived", that domain and code, the description and the address. A load cancelled with -999 writes nothing either way. A test should pin down both of these, plus an error without an address and one with code -999 in a different domain, which must be reported. It should also confirm that a failure does not reach OnLoadCompleted and that a finished load still does. Other error codes that turn out to be routine, such as ones caused by intercepted page actions, still have to be checked in the running application.

@@ -40,6 +40,36 @@
 			OnLoadCompleted();
 		}
 
+		private void WebView_FailedProvisionalLoad(object sender, WebKit.WebFrameErrorEventArgs e)
+		{
+			this.ReportLoadFailure("before content arrived", e);
+		}
+
+		private void WebView_FailedLoadWithError(object sender, WebKit.WebFrameErrorEventArgs e)
+		{
+			this.ReportLoadFailure("after content started arriving", e);
+		}
+
+		/// <summary>
+		/// Writes a failed load to standard error. The page is not marked ready by a failed load.
+		/// </summary>
+		private void ReportLoadFailure(string stage, WebKit.WebFrameErrorEventArgs e)
+		{
+			NSError error = e.Error;
+
+			// A load replaced by a newer one ends as cancelled; that is normal and not reported.
+			if (error.Domain == "NSURLErrorDomain" && error.Code == (int)NSUrlError.Cancelled)
+			{
+				return;
+			}
+
+			string frame = e.ForFrame == this.WebView.MainFrame ? "main frame" : "subframe";
+			string address = error.UserInfo?["NSErrorFailingURLStringKey"]?.ToString() ?? "unknown address";
+
+			System.Console.Error.WriteLine("Browser " + PageFileID + ": load of the " + frame + " failed " + stage + ": "
+				+ error.Domain + " " + error.Code + ", " + error.LocalizedDescription + " (" + address + ")");
+		}
+
 		private void WebPolicyDelegate_ActionClicked(string action)
 		{
 			// Reports the action the page triggered.
@@ -54,6 +84,9 @@
 			this.WebView.PolicyDelegate = this.WebPolicyDelegate;
 			this.WebPolicyDelegate.ActionClicked += this.WebPolicyDelegate_ActionClicked;
 			this.WebView.FinishedLoad += this.WebView_FinishedLoad;
+			// WebKit reports a failure through one of two events, depending on how far the load got.
+			this.WebView.FailedProvisionalLoad += this.WebView_FailedProvisionalLoad;
+			this.WebView.FailedLoadWithError += this.WebView_FailedLoadWithError;
 		}
 
 		public override bool Enabled
